Every time a site calibration succeeds, the crew may be asked whether to save the received base location as a control point, even when they saved that same base moments earlier. Answering Ok again puts another control point on the same spot. Once a base has been saved, later calibrations should silently skip the question while that control point still exists and the base still lands within a hundredth of a coordinate unit of it. The offer should return if the base moves, the calibration shifts it, or the point is gone. Declining should not suppress later offers.

The offer to store the base is made at the end of a rover calibration, and it has no memory. The only things that stand between the converted base location and the save are the `Is3d` test and the answer to the message box. If the location is three-dimensional, the box appears, and Ok leads on to `AppendControlPoint`. Nothing asks whether this base was stored by an earlier pass through the same method.

That matters because recalibrating is ordinary work, while the base usually stays on its tripod. Take a base that projects to north 5000.000, east 2000.000, elevation 100.000, saved as "Base". On the next calibration the present condition finds a 3D location and prompts again. A user who presses Ok out of habit gets a second control point at 5000.000, 2000.000, 100.000, probably under some other name, because point names most likely have to be unique. Two control points for one mark are a nuisance in any list the crew later picks from.

So I want the method to remember the base it last saved and to keep quiet while that record still holds. I need the name it was saved under and its north, east and elevation. With the example above, the second calibration compares 5000.000, 2000.000, 100.000 with the stored values, finds differences of zero, finds "Base" still in the database, and returns before the message box. The rest of the calibration sequence is unaffected, since the method simply returns early, as it already does for a location that is not 3D.

I compare plane coordinates rather than the received latitude, longitude and height. Comparing the geodetic values would recognise the same tripod, but it would also hide the case where a new calibration moves that tripod in site coordinates. If the base now projects to north 5000.250, the stored control point is a quarter of a unit away from where the site says the base is, and the user should hear about it. With the plane comparison the difference of 0.25 exceeds the tolerance and the prompt appears as it does today.

Exact equality would be too strict, because the projected values come out of floating point arithmetic and a repeated calibration can move them by a trifle. I settle on 0.01 per axis, inclusive, in whatever unit the plane coordinates use. That is probably metres, which makes it a centimetre, but the unit is worth confirming. All three axes have to agree, so a base set up on the same mark with a changed height, say 100.050 instead of 100.000, is offered again.

The stored name is there for the lookup. If the user deletes or renames the control point, `GetPointByName` returns null for it and the offer comes back, which also gives a simple way to be asked again on purpose. The same lookup helps when another site is opened: the old name is probably absent there. If it does exist and the coordinates agree as well, a point by that name most likely already marks the base, so skipping is acceptable.

The record has to be static. `BaseMapFeature` and `BaseMeasurePointFeature` both derive from this class, so an instance field would be lost as soon as the crew moves from one measure feature to another, and the question would come back for no reason they could see. I do not write it to the settings: that would add a stored value for a small convenience, and after a restart one extra prompt is harmless.

I record only on a completed save, not on Cancel. Remembering a refusal would turn a mistaken tap into a lost offer with no visible way to bring it back, whereas a repeated question costs one tap. I also keep only the latest base. A crew alternating between two bases would still be asked when it returns to the first, exactly as today; a list of every saved base would cover that, but it is more state than the common case deserves.

The combined condition has to be split so that the new test sits between the 3D check and the message box. Its order matters: the message box must not be shown before the record is consulted. The record itself is written straight after the append, using the final `controlName`, so it holds the name passed to the database. I assume `AppendControlPoint` keeps that name as given, which should be checked; if it altered it, the lookup would fail and the prompt would merely return.

Tests should pin down that a second calibration with an unchanged base shows no prompt and appends nothing, that a shift of 0.25 on any one axis prompts again, that deleting the saved point prompts again, and that a Cancel followed by another calibration still prompts. The static record needs care between cases: each should use its own base position, so one does not silence the next.

@@ -4,7 +4,8 @@
  * the projection engine whether a calibration exists. If one exists and needs no further input, it
  * offers the calibration report workflow. Otherwise it connects the GPS rover, confirms vehicle
  * dynamic tilt and runs CalibrateRoverSite. CalibrateRoverSite runs the site calibration,
- * reapplies the antenna height, may offer to store the received base position as a control point,
+ * reapplies the antenna height, may offer to store the received base position as a control point
+ * unless the base last saved that way is still in the database at the same place,
  * and then restores the tilt mode.
  */
 namespace Brimeto.SCS900.FeatureSet
@@ -38,6 +39,19 @@
     public abstract partial class BaseMeasureFeature : BaseFieldWorkFeature, IMeasureFeature
     {
         /// <summary>
+        /// Largest difference per axis, in plane coordinate units, at which a received base still
+        /// counts as the one last saved as a control point.
+        /// </summary>
+        private const double SavedBaseTolerance = 0.01;
+
+        // The base last saved as a control point. It is shared by all measure features, so moving
+        // from one to another does not bring the offer back. The name is null until a base is saved.
+        private static string m_savedBaseName;
+        private static double m_savedBaseNorth;
+        private static double m_savedBaseEast;
+        private static double m_savedBaseElev;
+
+        /// <summary>
         /// Handles the calibrate command.
         /// </summary>
         private void OnCalibrateTick(object e,
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// Offers to save the received base location as a control point.
+        /// Offers to save the received base location as a control point. The offer is skipped while
+        /// the base last saved here still exists as a point at the same place.
         /// </summary>
         private void SaveBaseLocationAsControlPoint()
         {
@@ -233,9 +248,15 @@
                 locBase = new NLLocation();
             }
 
-            // The prompt appears only for a 3D location, and any result other than Ok abandons the
-            // save.
-            if (!locBase.Is3d() || (m_UIFactory.ShowMessageBox(SCS900Strings.Msg_SaveBaseLocationAsControlPt, MessageBoxType.OkCancel) != MessageBoxResultType.Ok))
+            // The prompt appears only for a 3D location that has not been saved already.
+            if (!locBase.Is3d() || IsBaseAlreadySaved(fNorth, fEast, fElev))
+            {
+                return;
+            }
+
+            // Any result other than Ok abandons the save. The refusal is not remembered, so the
+            // next calibration asks again.
+            if (m_UIFactory.ShowMessageBox(SCS900Strings.Msg_SaveBaseLocationAsControlPt, MessageBoxType.OkCancel) != MessageBoxResultType.Ok)
             {
                 return;
             }
@@ -263,7 +284,34 @@
             // rather than on a later refresh.
             IGCPoint pt = SCS900ShapeObjectDB.Instance.AppendControlPoint(locBase, controlName, ConnectGPSArgs.LastBasePointCode.StringValue);
 
+            // Remember what was saved, so that the same base is not offered again.
+            m_savedBaseName = controlName;
+            m_savedBaseNorth = fNorth;
+            m_savedBaseEast = fEast;
+            m_savedBaseElev = fElev;
+
             MapManager.GetPlanMap().DrawPointImmediately(pt);
+        }
+
+        /// <summary>
+        /// Tells whether the given base position is the one last saved as a control point.
+        /// </summary>
+        private static bool IsBaseAlreadySaved(double fNorth,
+                                               double fEast,
+                                               double fElev)
+        {
+            // A saved point that is no longer found under its name does not count, so the base is
+            // offered again.
+            if (m_savedBaseName == null || SCS900ShapeObjectDB.Instance.GetPointByName(m_savedBaseName) == null)
+            {
+                return false;
+            }
+
+            // Plane coordinates are compared, so a calibration that shifts the base also brings
+            // the offer back.
+            return Math.Abs(fNorth - m_savedBaseNorth) <= SavedBaseTolerance &&
+                   Math.Abs(fEast - m_savedBaseEast) <= SavedBaseTolerance &&
+                   Math.Abs(fElev - m_savedBaseElev) <= SavedBaseTolerance;
         }
 
         /// <summary>
